The task kind list in the report settings remembers its entries only as description text, and the selected kinds are worked out afterwards by comparing that text with every kind. If two kinds share a description, ticking the second one reports the first. If a description reads differently by then, the ticked kind silently disappears. Reports should cover exactly the kinds the user ticked, whatever their wording. The list must look the same and start fully ticked, and lists holding plain texts must still be readable. Its entries need not remain strings, provided they display the same text.

The box of task kinds makes a round trip that loses information. InitializeTaskKindCheckBoxList has a TaskKind in hand, takes its description and stores only that string in the list. GetSelectedBudedKind later gets the string back and has to guess which kind it came from, by running through the enum values and comparing each description. The value was known when the box was filled, so the guess is avoidable.

The guess is right only under two conditions: each description belongs to one kind, and GetDescription gives the same text at both moments. The comment at the top of the file states the second condition openly. Nothing in the filling code or the reading code enforces either one. When a condition fails there is no exception, only a wrong or shorter list, and a report built on that list probably looks perfectly normal.

Take two kinds, call them A and B, with A first in enum order and both described as "Roboty". The box gets two entries reading "Roboty", both checked. Today each of them is compared with A first and matches, so the result is A, A. If the user unticks the first entry and leaves the second, the result is A, although B is what remains ticked. With the kind stored in the entry, the same two situations give A, B and then B.

The second example is about timing. Suppose kind A is described as "Roboty" when the box is filled and as "Works" when it is read, perhaps because descriptions follow the interface language, which I have not checked. At present "Roboty" equals no description, unless another kind happens to use it, and the item is dropped. With the kind held in the entry the result is A, because the text is not consulted at all. The box itself goes on showing "Roboty" until it is filled again, which is what it does now.

The remedy is to let each entry carry its own kind. I add a small private class, TaskKindItem, which holds the TaskKind and the description it was built with, and whose ToString returns that description. A CheckedListBox shows an object through its ToString when no display member is configured, so the user sees the same words as before. The entry is still added with true, so every listed kind begins as selected.

Putting the bare TaskKind into the box would be simpler, but the list would then show the member names of the enum instead of the descriptions. Hooking the Format event of the control could correct that, yet it would attach a handler to a control this helper does not own, and repeated filling would need care not to attach it twice. Keeping a dictionary from text to kind beside the box does not help either, since two kinds with one description collide there just as they do now. An object per entry has neither problem.

GetSelectedBudedKind is a public extension on any CheckedListBox, so I cannot assume that every box it reads was filled by InitializeTaskKindCheckBoxList. Some form may well add description strings itself. For that reason the method first asks whether the checked item is a TaskKindItem and, if so, takes its Kind and moves on. Anything else goes through the description comparison exactly as today, including the rule that the first match wins and unknown texts are ignored. The shared description problem therefore remains for such plain text boxes, where the text really is all there is to go on.

The order of the result does not move. The loop still walks CheckedItems from the first to the last and adds at most one kind per item, so an ordinary box with distinct and stable descriptions yields the same list as before. Nor does the meaning of an empty result change for text items; for entries made here, it now simply means that nothing is ticked.

Attachments are a different matter. GetSelectedAttachments uses the same comparison against AttachmentType, but InitializeTaskKindCheckBoxList handles task kinds only, so whatever fills the attachment box probably adds plain strings. Giving that method an entry type of its own would be code that nobody feeds. I leave its behaviour alone and only correct its comment, because it describes itself as using the same lookup as GetSelectedBudedKind, and that is now true just for the fallback half.

One effect does reach beyond these methods: the objects in Items are no longer strings. Code that calls ToString on them gets the same description. Code that casts an item to string, or looks one up with Items.Contains or Items.IndexOf and a text, would stop working and still has to be searched for. Both the expense and the income report controls call InitializeTaskKindCheckBoxList with their positions and a box, and use no return value, so those calls compile unchanged. I keep the new class private, so that GetSelectedBudedKind stays the one way to get the kinds back out.

The comments need as much care as the code here. The header presents description text as the shared key and warns that the two methods agree only while that text is stable, which stops being true for boxes filled by this class. I rewrite it to separate entries that hold a kind from plain texts, and the summary on GetSelectedBudedKind draws the same line. InitializeTaskKindCheckBoxList gets a short summary of its own, since what it puts into the box is now something a caller should know.

A test should fill a box from positions of several kinds and check that the selected kinds equal those kinds in order, that unticking one entry removes exactly that kind, and that each item's ToString equals the description. A second test should add a description string by hand, along with a text that matches nothing, and expect only the matching kind. If TaskKind has no two members with the same description, the collision cannot be reproduced directly, but the first test still fixes the path that prevents it.

@@ -1,10 +1,10 @@
 /*
- * Maps between TaskKind or AttachmentType enum values and the text of WinForms CheckedListBox
- * items, using each enum member's description text as the shared key.
- * InitializeTaskKindCheckBoxList fills a box with one checked description for each distinct task
- * kind found in the positions. GetSelectedBudedKind turns the checked texts back into TaskKind
- * values, so the two methods only agree while GetDescription returns the same text each time.
- * GetSelectedAttachments does the same reverse lookup for AttachmentType.
+ * Maps between TaskKind or AttachmentType enum values and the items of a WinForms CheckedListBox.
+ * InitializeTaskKindCheckBoxList fills a box with one checked entry for each distinct task kind
+ * found in the positions. An entry shows the description of its kind and also holds the kind
+ * itself, so GetSelectedBudedKind reads the kind straight from it and does not depend on the
+ * wording. Items that are plain texts are still matched against the TaskKind descriptions.
+ * GetSelectedAttachments works by description text only, for AttachmentType.
  */
 using GALRIZO.BestiaPlugin.Enums;
 using GALRIZO.BestiaPlugin.Model;
@@ -18,9 +18,10 @@
     {
 
         /// <summary>
-        /// Each checked item's ToString() is compared with every TaskKind description. The first
-        /// match in Enum.GetValues order is taken, and items that match nothing are dropped, so an
-        /// empty result means either nothing was checked or nothing was recognised.
+        /// Returns the kinds of the checked items, in the order of the box. An entry added by
+        /// InitializeTaskKindCheckBoxList gives the kind it holds. For any other item, ToString()
+        /// is compared with every TaskKind description: the first match in Enum.GetValues order is
+        /// taken, and items that match nothing are dropped.
         /// </summary>
         public static List<TaskKind> GetSelectedBudedKind(this System.Windows.Forms.CheckedListBox listBox)
         {
@@ -32,6 +33,14 @@
 
                 for (int i = 0; i <= listBox.CheckedItems.Count - 1; i++)
                 {
+                    TaskKindItem item = listBox.CheckedItems[i] as TaskKindItem;
+                    if (item != null)
+                    {
+                        taskCheckedList.Add(item.Kind);
+                        continue;
+                    }
+
+                    // Not one of our entries, so the text is all there is to go on.
                     string text = listBox.CheckedItems[i].ToString();
 
                     foreach (TaskKind kind in enumValues)
@@ -48,6 +57,33 @@
         }
 
 
+        /// <summary>
+        /// Entry of the box for one task kind. The box displays ToString(), which is the
+        /// description, while Kind keeps the value the entry was made from.
+        /// </summary>
+        private sealed class TaskKindItem
+        {
+            private readonly string description;
+
+            public TaskKindItem(TaskKind kind, string description)
+            {
+                Kind = kind;
+                this.description = description;
+            }
+
+            public TaskKind Kind { get; private set; }
+
+            public override string ToString()
+            {
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the box with the task kinds of the given positions. The items
+        /// are not strings: use GetSelectedBudedKind to read the checked kinds, or ToString() on
+        /// an item to get its description.
+        /// </summary>
         public static void InitializeTaskKindCheckBoxList(List<BudgedPosition> positionList, System.Windows.Forms.CheckedListBox listbox)
         {
             listbox.Items.Clear();
@@ -63,15 +99,18 @@
                         string description = taskKind.GetDescription();
                         // Passing true adds the item already checked, so by default every listed
                         // kind counts as selected.
-                        listbox.Items.Add(description, true);
+                        // The kind goes in with its text, so two kinds with the same description
+                        // stay distinct.
+                        listbox.Items.Add(new TaskKindItem(taskKind, description), true);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same description lookup as GetSelectedBudedKind, matched against AttachmentType
-        /// descriptions instead.
+        /// Compares each checked item's ToString() with every AttachmentType description, the way
+        /// GetSelectedBudedKind treats plain texts. The first match in Enum.GetValues order is
+        /// taken, and items that match nothing are dropped.
         /// </summary>
         public static List<AttachmentType> GetSelectedAttachments(this System.Windows.Forms.CheckedListBox listBox)
         {
